A connect makes a single try. If the remote service is briefly unavailable, for example while it restarts, listeners are told at once that the connection failed and the user must start again by hand. Let the code that owns a connection choose how many tries a connect may make and how long to pause between them, for both the blocking and the background connect. Listeners should still get one start and one finish. Cancelling or disposing must end a pause promptly, and attaching or detaching listeners must not hang meanwhile. Without any setting, a connect still makes one try.

Both ways of connecting call serviceController.ConnectToRemoteService exactly once. Connect passes remoteServiceBase != null straight to PublishConnectionFinished, and the worker method posts a finish notice of true or false depending on the proxy and cancelFlag. A null proxy is therefore final: nothing between the open and the notice gives the service a second chance.

That is fine when the service is really down, but harsh when it is only restarting. The driver is the natural owner of a retry, because it holds the connection information, the cancel flag and the order of the notices. A caller looping over Connect or ConnectAsync would send a start and a finish notice on every round, so whatever shows progress would probably flicker or report failures that are not final.

I want two settings on the driver: ConnectAttempts, the total number of tries, and ConnectRetryDelay, the pause in milliseconds. Attempts default to 1, so a caller who sets nothing gets today's single call. I prefer properties to constructor parameters because existing construction code keeps compiling and the options stay optional. Zero attempts or a negative pause make no sense, so the setters reject them with ArgumentOutOfRangeException. That check also keeps out -1, which Monitor.Wait would take as an endless wait.

The loop belongs in one private helper, OpenRemoteService, used by both paths. It makes the first call unconditionally, as now, and goes on only while the proxy is null and tries remain. It reads both settings once at the start, so changing them halfway affects only the next connect. Only a null result leads to another try. If the controller throws, the exception leaves the helper just as it leaves the direct call today, since an unexpected fault is not evidence that waiting will help.

Take a service that gives no proxy on the first two calls and gives one on the third. Today the first null ends it: the worker posts false and releases the connection item. With ConnectAttempts at 3 and ConnectRetryDelay at 2000, the helper calls, waits two seconds, calls, waits two seconds again and calls a third time. The worker then posts a single true. With the default of 1, the loop starts at attempt 2, the condition 2 <= 1 is false, and the helper returns after one call.

The worker's failure branch already calls serviceController.Disconnect for the connection information, because a failed open may leave an item registered. A second open on top of that leftover might be refused or handed the stale item, though that depends on the controller and still has to be checked. The helper therefore does the same release before each further try. It does so after the pause rather than before it, so a connect cancelled during the pause is released once, by the worker's own branch, and not twice.

The pause must not be a plain Thread.Sleep. The connection listener in the main application sets CancelFlag to true to cancel, and with a long pause the user would wait out the rest of it before the failure arrives. I use Monitor.Wait on a dedicated retryLocker, and the CancelFlag setter pulses that lock when the value is true. Setting it to false does not pulse, so clearing the flag cannot cut a pause short.

The return value of Monitor.Wait matters here. Because only a cancel pulses the lock, a wait that returns true means cancelled, even if another connect has cleared the flag before the worker runs again. If the wait times out just as a cancel comes in, the pulse finds nobody waiting, so the flag is read once more afterwards. For example, with five attempts and a 2000 ms pause, a cancel 300 ms into the first pause ends it there. The helper returns null, no second call is made, and the worker posts false and releases the item.

A cancel that arrives while the remote call itself is running still cannot interrupt that call. If the call returns a proxy, the worker's existing test on cancelFlag rejects it. If it returns null, the check before the pause stops the loop at once. One limit remains: a new connect that clears the flag while a cancelled call is still running hides that cancel from the older worker. The flag already has that weakness, and curing it would need separate state for each attempt, which goes beyond this option.

Holding locker for longer has a side effect. The worker keeps it for its whole run, and Attach and Detach take the same lock, so a listener change on the user interface thread already waits for the current open. With several tries and pauses that could become a long freeze, and a frozen thread cannot deliver the cancel that would end it. I give the listener list its own lock, listenersLocker, and leave locker to serialize the workers. Waiting on locker itself would free Attach and Detach during pauses, but it would also let a second worker slip in between two tries.

Dispose needs attention too, since the context manager's item disposes the driver. Today it sets control to null, and the worker reads that field again to post its finish notice, so a dispose during an open ends in a null reference on the worker thread. Pauses would make that window much wider. Dispose now sets CancelFlag to true before it disconnects, which wakes a paused worker and stops further tries. The worker takes the control into a local variable as it starts, so it can still post the final false.

As a result, an open that completes after a dispose is treated as cancelled: its proxy is not reported as a success, and the item is released by the worker. That holds with a single attempt as well, and I think it is the only sensible outcome for a driver that has let go of its references. A control whose window is already destroyed can still refuse BeginInvoke, which is no different from now.

The blocking Connect uses the same helper, so its pauses block the calling thread, and I say so in a comment and in the property description. Ignoring the setting there would be more surprising, because the main application uses both forms and the same option should mean the same thing. If Connect runs on the user interface thread, though, a cancel from that thread cannot get through during a pause, so larger values suit ConnectAsync better.

Tests should pin down the number of opens for 1 and 3 attempts, a release before each repeated open, and exactly one start and one finish notice however many tries are made. They should also check that a cancel during a long pause ends it well before its time, that a dispose during a pause ends with a failed finish and no further open, and that Attach returns while a worker is pausing. The rejected values 0 for attempts and -1 for the pause deserve a case each, alongside a pause of 0, which is allowed.

@@ -6,6 +6,8 @@
  * control's thread with BeginInvoke, so PublishConnectionFinished always runs there. cancelFlag,
  * activeContext and remoteServiceBase are shared by these steps. The driver also acts as the
  * plugin's IShellInterface, forwarding key presses and modal dialogs to the console.
+ * When ConnectAttempts is above one, an open that returns no proxy is tried again after
+ * ConnectRetryDelay; listeners get one start and one finish notice for the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,20 @@
 		private DelegatedAction          connectAction;
 		private DelegatedAction          disconnectAction;
 		/// <summary>
-		/// Serializes worker connection attempts and guards changes to the listener list.
+		/// Serializes worker connection attempts. A worker holds it through all of its retries.
 		/// </summary>
 		private object                   locker = new object();
+		/// <summary>
+		/// Guards changes to the listener list. It is separate from locker so that Attach and
+		/// Detach do not have to wait for a running connect.
+		/// </summary>
+		private object                   listenersLocker = new object();
+		/// <summary>
+		/// The pause between two attempts waits on this object; only a cancel pulses it.
+		/// </summary>
+		private object                   retryLocker = new object();
+		private int                      connectAttempts = 1;
+		private int                      connectRetryDelay = 1000;
 
 		private List<IConnectionProcessListener> listeners = 
 												new List<IConnectionProcessListener>();
@@ -120,8 +133,47 @@
 
 		public bool CancelFlag
 		{
-			set { cancelFlag = value; }
+			set
+			{
+				lock (retryLocker)
+				{
+					cancelFlag = value;
+					// A connect that is pausing between two attempts has to stop at once.
+					if (value)
+						Monitor.PulseAll(retryLocker);
+				}
+			}
 			get { return cancelFlag; }
+		}
+
+		/// <summary>
+		/// Total number of times one connect tries to open the remote service before it is reported
+		/// as failed. The default of 1 means no retry. A change applies to the next connect.
+		/// </summary>
+		public int ConnectAttempts
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				connectAttempts = value;
+			}
+			get { return connectAttempts; }
+		}
+
+		/// <summary>
+		/// Pause between two attempts in milliseconds. Connect spends it on the calling thread,
+		/// ConnectAsync on the worker thread. It has no effect while ConnectAttempts is 1.
+		/// </summary>
+		public int ConnectRetryDelay
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				connectRetryDelay = value;
+			}
+			get { return connectRetryDelay; }
 		}
 
 		/// <summary>
@@ -137,8 +189,8 @@
 									ConnectionServicesHelper.Instance.RemoteServiceController;
 
 			PublishConnectionStart(connectionInformation);
-			remoteServiceBase = serviceController.ConnectToRemoteService(
-														connectionInformation);
+			// Pauses between attempts block the calling thread too.
+			remoteServiceBase = OpenRemoteService(serviceController);
 			PublishConnectionFinished(remoteServiceBase != null);
 		}
 
@@ -172,6 +224,10 @@
 		/// </summary>
 		private void ConnectToRemoteService()
 		{
+			// Dispose clears the field and may run while this worker pauses between attempts, so
+			// the control that receives the notices is taken up front.
+			Control noticeControl = control;
+
 			lock (locker)
 			{
 				RemoteServiceController serviceController = 
@@ -179,18 +235,17 @@
 
 				// BeginInvoke does not wait, so the worker keeps going while listeners run. The UI
 				// queue still delivers the start notice before the finish notice.
-				control.BeginInvoke(new ConnectionStartDelegate(PublishConnectionStart), new object[] { connectionInformation });
-
-				remoteServiceBase = serviceController.ConnectToRemoteService(
-															connectionInformation);
-				// A cancelled attempt, or one that returned no proxy, is reported as a failure,
+				noticeControl.BeginInvoke(new ConnectionStartDelegate(PublishConnectionStart), new object[] { connectionInformation });
+
+				remoteServiceBase = OpenRemoteService(serviceController);
+				// A cancelled connect, or one that returned no proxy, is reported as a failure,
 				// and any connection item registered for this information is released.
 				if (!cancelFlag && remoteServiceBase != null)
-					control.BeginInvoke(new ConnectionFinishedDelegate(
+					noticeControl.BeginInvoke(new ConnectionFinishedDelegate(
 										PublishConnectionFinished), new object[] { true });
 				else
 				{
-					control.BeginInvoke(new ConnectionFinishedDelegate(
+					noticeControl.BeginInvoke(new ConnectionFinishedDelegate(
 										PublishConnectionFinished), new object[] { false });
 					serviceController.Disconnect(connectionInformation);
 				}
@@ -198,11 +253,52 @@
 		}
 
 		/// <summary>
+		/// Opens the remote service, trying up to ConnectAttempts times. Returns null when no
+		/// attempt gave a proxy or when the connect was cancelled between two attempts.
+		/// </summary>
+		private IRemoteServiceBase OpenRemoteService(RemoteServiceController serviceController)
+		{
+			// Read once, so that a change made meanwhile applies only to the next connect.
+			int attempts = connectAttempts;
+			int retryDelay = connectRetryDelay;
+
+			IRemoteServiceBase service = serviceController.ConnectToRemoteService(
+														connectionInformation);
+
+			for (int attempt = 2; attempt <= attempts && service == null; attempt++)
+			{
+				if (!WaitBeforeRetry(retryDelay))
+					break;
+
+				// The failed attempt may have left a connection item registered.
+				serviceController.Disconnect(connectionInformation);
+				service = serviceController.ConnectToRemoteService(connectionInformation);
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Pauses between two attempts. Returns false if the connect was cancelled, without
+		/// waiting for the rest of the pause.
+		/// </summary>
+		private bool WaitBeforeRetry(int retryDelay)
+		{
+			lock (retryLocker)
+			{
+				// Wait returns true only when pulsed, which means a cancel even if a new connect
+				// has already cleared the flag again.
+				if (cancelFlag || Monitor.Wait(retryLocker, retryDelay))
+					return false;
+				return !cancelFlag;
+			}
+		}
+
+		/// <summary>
 		/// Attaches listener to driver events
 		/// </summary>
 		public void Attach(IConnectionProcessListener listener)
 		{
-			lock (locker)
+			lock (listenersLocker)
 			{
 				if (!listeners.Contains(listener))
 					listeners.Add(listener);
@@ -214,7 +310,7 @@
 		/// </summary>
 		public bool Detach(IConnectionProcessListener listener)
 		{
-			lock (locker)
+			lock (listenersLocker)
 				return listeners.Remove(listener);
 		}
 
@@ -390,12 +486,14 @@
 		#region IDisposable members
 
 		/// <summary>
-		/// Unsubscribes from key events first, then disconnects while the context is still
-		/// referenced, and only then drops the references.
+		/// Unsubscribes from key events first and cancels a running connect so that it makes no
+		/// further attempt, then disconnects while the context is still referenced, and only then
+		/// drops the references.
 		/// </summary>
 		public void Dispose()
 		{
 			inputListener.KeyDown -= inputListener_KeyDown;
+			CancelFlag = true;
 			Disconnect();
 			control = null;
 			modalFormController = null;
